After an imported row is copied into the 750 return, the calling code cannot tell what the transfer did. A closed section only leaves an internal number, and when sections 044, 007, 315 or 244 are stored, nothing says which ones, or whether their rows were new. Callers need to read, for the most recently transferred row, whether it was refused because 044 is closed and, per section, whether it was not updated, updated or created, including a 044 row created only because a child section needed it. Before any transfer there is no outcome. What gets stored must not change.

The transfer takes one imported row and works through four sections of the return. It already makes every decision a caller would want to know about, but it keeps none of them. When the 044 row is closed, the only trace is `_intFlagQuadroChiuso` set to 14. When a section is stored, the branch under its `AreaUpd` test runs and the knowledge of which branch it was ends there.

The method is private and returns nothing, and I know `DoapTra750.cs` calls it as a plain statement with the row as argument. Turning the return type into a result would compile there, but the value would stop at that call, inside the class. Whoever holds the `DoapTra750` object needs the answer, so a public read-only property on the class is the better place, and the method signature stays as it is.

I considered deriving the answer from `_drQuadriCompilati750`, since the 044 and 007 branches touch shared state when they store something. That would be unreliable: flags of that kind describe the return as a whole, probably carry over from earlier work, and cannot separate a child section from its parent. They also say nothing about whether a row was built in this call or was already stored. The outcome has to be recorded at the moment the decision is taken.

The distinction between created and updated is already in the code. A row built in this call is `Detached` until it joins its table, and each storing branch tests exactly that before its Add. So I read `RowState` at the top of the branch, right after the `AreaUpd` test. Reading it after the Add would be wrong, because the row would then no longer be detached and every creation would be reported as an update. One small helper, `_EsitoDaStato`, makes the translation the same for all four sections.

The awkward case is the parent row. If the 044 figures leave `AreaUpd` false on a new return, the 044 branch is skipped and records nothing. Section 315 or 244 may then change and add that same 044 row, because a child needs its parent. An outcome recorded only in the 044 branch would say that 044 was not updated while a new row had in fact been added. Both parent blocks therefore set `Sezione044` to `Creata` themselves. They run only when the 044 row is still detached, so they cannot overwrite an `Aggiornata` recorded earlier for a stored row.

Take a new return where the 044 figures and section 007 leave `AreaUpd` false, 315 has it true and 244 has it false. Today the 315 and 044 rows are both added and the caller learns nothing from the object about either. With the new lines, `Sezione315` reads `Creata`, `Sezione044` reads `Creata` through the parent block, and `Sezione007` and `Sezione244` read `NonAggiornata`. `AlmenoUnaAggiornata` is true.

Now take a stored 044 row whose `QuadroChiuso` is "X". Today `_intFlagQuadroChiuso` becomes 14 and that is all. With the new lines it still becomes 14, `QuadroChiuso` on the outcome is true, and all four sections read `NonAggiornata` because none of their branches is reached. A caller can then separate a refused transfer from one that ran and found nothing to store, since in the second case `QuadroChiuso` is false.

There is one subtle point in the 315 branch. Its comment explains that a change there stamps the 044 row with `Provenienza` 2, even when the 044 figures did not set `AreaUpd`. For a 044 row that was already stored, I do not count that stamp as an update of section 044, because no figure of the section passed its own test. The comment on the 044 property says so, otherwise someone would reasonably expect the opposite.

For the same reason I avoid a name that promises the row is untouched. Some fields are written while the colour handler is suspended, and such a write does not by itself have to raise `AreaUpd`. `NonAggiornata` therefore means that the section did not pass its test, which is the same criterion the code uses to decide whether to store it. Comparing rows field by field would give a second notion of change that could disagree with the first.

The outcome object is replaced at the very start of the method, before the cast of the incoming row. If the cast or a later step throws, the property no longer shows the result of the previous row. After an exception it can hold a partial picture, with sections marked up to the point of failure, and that is acceptable because the exception itself reaches the caller just as it does now.

Each call describes one imported row. If the caller passes several rows in one run, which still has to be checked, the property shows the last of them. I prefer that to merging results, because a merged outcome would blur a refusal on one row with an update on another. Before the first transfer the property is null, so an instance made with the parameterless constructor, as `Program.cs` and the tests do, probably reads as having no outcome, unless that constructor itself starts a transfer.

I use three named states rather than a pair of booleans per section, since created but not updated would be a meaningless combination to explain. `NonAggiornata` is the zero value, so a fresh outcome is correct without any initialisation and a section that is never reached needs no code. The setters and the constructor are internal, so code in other assemblies can read an outcome but cannot alter or fabricate one.

Nothing else in the behaviour moves. The new statements only read `RowState` and write to the outcome object; they do not touch the rows, so they cannot trigger the colour handler or alter `AreaUpd`. The Adds stay where they are, and existing callers can ignore the new property entirely. The types are nested in the class to keep the namespace free of general names.

A test should pin down the parent case first: a new return where only 315 changes must report both 315 and 044 as created, and the same with only 244 changing. Then a stored row whose figures change must read `Aggiornata` and not `Creata`. A closed 044 must give `QuadroChiuso` true with no section updated, and a second transfer on the same instance must start from a clean outcome. Finally, the property should be null before any row has been transferred.

@@ -23,6 +23,103 @@
 {
    public partial class DoapTra750
    {
+      #region esito trasferimento
+      /// <summary>
+      /// What a transfer did to the row of one section of the return.
+      /// </summary>
+      public enum EsitoSezione750
+      {
+         /// <summary>
+         /// AreaUpd was not true when checked, or the section was never reached. Fields written
+         /// with the ColorId handler suspended do not count by themselves.
+         /// </summary>
+         NonAggiornata = 0,
+         /// <summary>
+         /// The row already existed and passed its AreaUpd test.
+         /// </summary>
+         Aggiornata = 1,
+         /// <summary>
+         /// The row was built during the transfer and added to its table.
+         /// </summary>
+         Creata = 2
+      }
+
+      /// <summary>
+      /// Outcome of the transfer of one imported X803RG row. A fresh instance reads as "not closed,
+      /// no section updated", and the transfer fills it in as it goes through the sections.
+      /// </summary>
+      public class EsitoTrasferimento750
+      {
+         internal EsitoTrasferimento750()
+         {
+         }
+
+         /// <summary>
+         /// True when the stored 044 row was closed and the whole transfer was refused. All the
+         /// sections then read NonAggiornata.
+         /// </summary>
+         public bool QuadroChiuso { get; internal set; }
+
+         /// <summary>
+         /// Outcome of section 044. It is Creata also when the row was added only because section
+         /// 315 or 244 needed its parent. The Provenienza stamp that a changed 315 row leaves on an
+         /// existing 044 row is not counted as an update.
+         /// </summary>
+         public EsitoSezione750 Sezione044 { get; internal set; }
+
+         /// <summary>
+         /// Outcome of section 007.
+         /// </summary>
+         public EsitoSezione750 Sezione007 { get; internal set; }
+
+         /// <summary>
+         /// Outcome of section 315, child of 044.
+         /// </summary>
+         public EsitoSezione750 Sezione315 { get; internal set; }
+
+         /// <summary>
+         /// Outcome of section 244, child of 044.
+         /// </summary>
+         public EsitoSezione750 Sezione244 { get; internal set; }
+
+         /// <summary>
+         /// True when at least one of the four sections was updated or created.
+         /// </summary>
+         public bool AlmenoUnaAggiornata
+         {
+            get
+            {
+               return Sezione044 != EsitoSezione750.NonAggiornata
+                  || Sezione007 != EsitoSezione750.NonAggiornata
+                  || Sezione315 != EsitoSezione750.NonAggiornata
+                  || Sezione244 != EsitoSezione750.NonAggiornata;
+            }
+         }
+      }
+
+      private EsitoTrasferimento750 _objEsitoTrasferimento;
+
+      /// <summary>
+      /// Outcome of the most recently transferred row, or null if no transfer has started yet. After
+      /// an exception it may cover only the sections handled before the failure.
+      /// </summary>
+      public EsitoTrasferimento750 EsitoTrasferimento
+      {
+         get { return _objEsitoTrasferimento; }
+      }
+
+      /// <summary>
+      /// Translates the state of a row about to be stored. It must be called before the row is added
+      /// to its table, because only a row built in the current transfer is still Detached.
+      /// </summary>
+      private static EsitoSezione750 _EsitoDaStato(DataRowState enmStato)
+      {
+         if (enmStato == DataRowState.Detached)
+            return EsitoSezione750.Creata;
+         return EsitoSezione750.Aggiornata;
+      }
+      #endregion
+
       /// <summary>
       /// Copies one imported X803RG row into sections 044, 007, 315 and 244, loading each stored
       /// row or creating it when missing. Each row is added to bridator table and flagged for
@@ -35,6 +132,9 @@
          // prepare call overwrites them before its own Load.
          Conditions enmConditions;
          string condition;
+         // Replaced before anything can fail, so the outcome of an earlier row is never mistaken
+         // for the outcome of this one.
+         _objEsitoTrasferimento = new EsitoTrasferimento750();
          // The cast throws InvalidCastException if dr is not a typed X803RG row. A null dr passes
          // the cast and fails only when a field is first read, which never happens when the 044
          // section is closed.
@@ -75,6 +175,7 @@
          if (dr750_044.QuadroChiuso == "X")
          {
             _intFlagQuadroChiuso = 14;
+            _objEsitoTrasferimento.QuadroChiuso = true;
          }
          else
          {
@@ -305,6 +406,9 @@
             // recalculated.
             if (dr750_044.AreaUpd)
             {
+               // In all four sections the outcome is read before the Add, while a new row is still
+               // Detached.
+               _objEsitoTrasferimento.Sezione044 = _EsitoDaStato(dr750_044.RowState);
                dr750_044.Provenienza = 2;
                if (dr750_044.RowState == DataRowState.Detached)
                   ds750_044._750_044.Add_750_044Row(dr750_044);
@@ -381,6 +485,7 @@
             // the 315 and 244 branches.
             if (dr750_007.AreaUpd)
             {
+               _objEsitoTrasferimento.Sezione007 = _EsitoDaStato(dr750_007.RowState);
                if (dr750_007.RowState == DataRowState.Detached)
                   ds750_007._750_007.Add_750_007Row(dr750_007);
                _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr750_007.ForzaQuadro, ds750_007);
@@ -431,6 +536,7 @@
             dr750_315.ErogLibLettDed = obj750RGRow.X803_ErogLibLettDed;
             if (dr750_315.AreaUpd)
             {
+               _objEsitoTrasferimento.Sezione315 = _EsitoDaStato(dr750_315.RowState);
                // The 315 row hangs under section 044 (bridator parent custom key is "044"). A change
                // here therefore stamps the 044 row with Provenienza 2, even when the 044 figures
                // did not set AreaUpd on that row.
@@ -444,6 +550,8 @@
                // AreaUpd true and added now. This only works because it runs after the 044 block.
                if (dr750_044.RowState == DataRowState.Detached)
                {
+                  // The 044 block recorded nothing for this row, so its creation is recorded here.
+                  _objEsitoTrasferimento.Sezione044 = EsitoSezione750.Creata;
                   // AreaUpd is set before the Add so the 044 row enters the table already marked
                   // as updated. This write and Provenienza above happen after that row's handler
                   // was removed.
@@ -525,6 +633,7 @@
 
             if (dr750_244.AreaUpd)
             {
+               _objEsitoTrasferimento.Sezione244 = _EsitoDaStato(dr750_244.RowState);
                if (dr750_244.RowState == DataRowState.Detached)
                   ds750_244._750_244.Add_750_244Row(dr750_244);
                // For section 244 the forced check is given the row's ForzaDati value, whereas the
@@ -536,6 +645,7 @@
                // Detached, so it is not added twice.
                if (dr750_044.RowState == DataRowState.Detached)
                {
+                  _objEsitoTrasferimento.Sezione044 = EsitoSezione750.Creata;
                   dr750_044.AreaUpd = true;
                   ds750_044._750_044.Add_750_044Row(dr750_044);
                }
